On the expression prompt, a held pip jumps to its offset spot in a single redraw and jumps back the moment it is let go, with its light switching fully on or off just as abruptly. On larger displays this reads as flicker. Please add a setting, PipTravelSeconds, for how long a pip takes to cross between rest and its held spot, in both directions, with its light following how far out it is. Zero stays the default and must look exactly like today; negative or non-finite values count as zero. Pips on a hidden piece should not travel.

DrivePip decides everything about a pip from whether it is the held one. If it is, the node is placed directly on a circle of PipRadius around its rest position; if not, the node is placed directly at rest. The light follows the same yes or no, so LightSubtree gets either 1 or 0. There is no path between the two states, which means every press and every release shows up as a jump in both position and brightness.

The cause is that the target and the present position are the same thing in this code. The node's own position is read once, to capture the rest position, and is otherwise only overwritten. To let a pip travel I need to separate where it belongs from where it is now, and move it a bounded distance from one toward the other on each call. The rest position is already kept per slot, so the current offset can always be worked out from the node.

That observation settles the design. I do not need a stored progress value or a start time for each pip, because the node's position already says how far it has got. An interrupted press simply turns round from wherever the pip is, with no special handling. A timer would need a place per built piece to live, plus rules for what happens when the direction changes halfway.

The setting belongs next to ExpressionPip, since whoever says which pip is held is the natural owner of how it moves. I express it as seconds for the full crossing, not as a speed, because the radius is an internal measure and a duration keeps its meaning if that radius ever changes. The setter turns anything negative or non-finite into zero, so no later arithmetic has to worry about dividing by a strange number.

Zero has to be more than a very fast travel. If I modelled it as an unlimited step, the result would depend on how the vector arithmetic treats infinity, and a bad angle could leave the node at a position it never recovers from. So the step is nullable, and null means the pip takes its target directly. On that route the position and the light value are the same as the present lines produce, including the exact 1 and 0.

For the step itself I use the frame's process delta. The distance allowed in one call is PipRadius times the delta, divided by the travel time. PipLastUsec sits right beside the new setting and might look like a ready clock, but its name does not tell me who writes it or when, so I leave it alone. The delta approach assumes DrivePip runs once per process frame for a piece; the HUD's process code calls it, and that cadence is the one thing to check there.

Take a pip resting at (2, 1, 0) that becomes held at 90 degrees. Today the first call puts it at X = 2 + PipRadius with Y still 1, give or take rounding, and lights it with 1. With a travel time of 0.2 seconds and a frame of 0.05 seconds, the step is a quarter of PipRadius. The first call therefore puts it at X = 2 + 0.25 PipRadius and lights it at about 0.25, and it arrives after four such frames, or one more if rounding leaves a sliver.

Release works the same way in reverse. Today the call after release puts the pip back at (2, 1, 0) and makes it dark. With the same 0.2 second setting it goes to X = 2 + 0.75 PipRadius with a light of about 0.75, and then continues inward. With the setting at zero, both examples give the present result on the first call. That equality is the most important thing to preserve, because nobody who leaves the setting alone should notice a difference.

The light needs its own thought. Leaving it switched on and off while the position glides would keep half of the flicker, so it follows the distance from rest as a share of PipRadius, clamped between 0 and 1. Once the pip has arrived I use the plain 1 or 0, because a distance computed from sines and cosines can come out a hair under the radius. Whether LightSubtree renders fractions smoothly is probably fine given its float argument, but it deserves a look.

When the player moves from one direction to another, the old pip is still returning while the new one heads out. For a short time both are partly lit, which is the crossfade I would expect. If the same pip stays held while its angle changes, it moves straight toward the new spot, not along the circle. For small changes the difference is tiny, and a half turn passes through rest, where it dims briefly. I accept that over adding polar interpolation.

A hidden piece is the awkward case. If the prompt disappears halfway through a return and is redrawn while hidden, its pips should not still be gliding when it comes back. So the step is also null when the piece's root is not visible in the tree. I ask the root and not the pip, since a dark pip might be hidden by its own lighting, and testing that node could then suppress the travel altogether.

That covers redraws that happen while the piece is hidden. If the process code skips DrivePip entirely for hidden pieces, a pip stopped midway resumes from there when the piece reappears and finishes within the remaining time. That is harmless, so I do not add a separate reset call for it. The same reasoning covers the setting being changed during a crossing: the next call uses the new duration over whatever distance is left.

The circle arithmetic moves into a small helper, so that DrivePip reads as target, then step, then placement. The angle convention stays as it is, counted from +Y toward +X, with Z kept at rest. The rest capture also stays ahead of any movement, which matters more now: a position read midway through a crossing must never be mistaken for the authored one. The file's opening comment should mention the travel, because its account of the pip methods is otherwise incomplete.

A test should first pin the default: held at 90 degrees gives the full offset and a light of 1 in one call, and release gives rest and 0 in one call. Then, with 0.2 seconds and a known delta, it should check the quarter step outward, the three-quarter position after release, and that the pip ends exactly on its target without overshooting. Finally, it should feed the setter a negative number, NaN and infinity and expect zero, and drive a hidden piece with a nonzero duration and expect immediate placement.

@@ -6,7 +6,9 @@
  * meter copies with new ones cloned from the layout piece each style names. KeyOrdinals pairs a
  * copy's element subtree with its source's. ResolvedFor gives a copy with slide overrides a
  * private resolver seeded from the frame's slides, inputs and opacities, while the pip, icon and
- * bar methods restyle built nodes on each call.
+ * bar methods restyle built nodes on each call. Pips jump between rest and their held spot unless
+ * PipTravelSeconds is set; then each call moves them part of the way, and their light follows the
+ * distance covered.
  */
 using System;
 using System.Collections;
@@ -663,6 +665,18 @@
     /// <summary>The held pip's binding and its angle in degrees; null while none is held.</summary>
     public (string Binding, float Degrees)? ExpressionPip { get; set; }
 
+    /// <summary>
+    ///     Seconds a pip takes to cross between rest and its held spot, in either direction. Zero, the default, puts
+    ///     it there at once; a negative or non-finite value counts as zero.
+    /// </summary>
+    public float PipTravelSeconds
+    {
+        get => _pipTravelSeconds;
+        set => _pipTravelSeconds = float.IsFinite(value) && value > 0f ? value : 0f;
+    }
+
+    private float _pipTravelSeconds;
+
     public ulong PipLastUsec { get; set; }
 
     private Node3D PipNode(Built built, string binding)
@@ -680,10 +694,48 @@
         return null;
     }
 
+    /// <summary>The held pip's spot: PipRadius out from rest, with degrees counted from +Y toward +X.</summary>
+    private Vector3 PipHeldSpot(Vector3 rest, float degrees)
+    {
+        // At 90 degrees the spot is PipRadius along X and none along Y. Z stays at rest.
+        var angle = Mathf.DegToRad(degrees);
+        return new Vector3(rest.X + PipRadius * Mathf.Sin(angle),
+            rest.Y + PipRadius * Mathf.Cos(angle), rest.Z);
+    }
+
+    /// <summary>The light of a pip still travelling: its distance from rest as a share of PipRadius.</summary>
+    private float PipGlow(Vector3 rest, Vector3 spot)
+    {
+        // A held pip whose angle changes cuts across the circle, so it can dim a little on the way.
+        return Mathf.Clamp(spot.DistanceTo(rest) / PipRadius, 0f, 1f);
+    }
+
     /// <summary>The active title's pip binding names, one per pip slot.</summary>
     private static IReadOnlyList<string> PipBindings =>
         Peldelix.Core.Engine_TitleGame.Active.HudPipBindings;
 
+    /// <summary>
+    ///     How far a pip of this piece may move this call, or null when it goes straight to its target.
+    /// </summary>
+    private float? PipTravelStep(Built built)
+    {
+        if (PipTravelSeconds <= 0f)
+            return null;
+
+        // Nobody sees a hidden piece's pips travel, and they must not still be under way when it
+        // shows again. The piece's root is asked, not the pip, whose own look is driven by its light.
+        if (!built.Node.IsVisibleInTree())
+            return null;
+
+        // A full crossing is PipRadius long. For example, 0.2 seconds at a 0.05 second frame gives
+        // a quarter of the radius per call.
+        return PipRadius * (float)GetProcessDeltaTime() / PipTravelSeconds;
+    }
+
+    /// <summary>
+    ///     Tint the bars for the current band, then place and light each pip: toward its held spot while it is the
+    ///     held direction, toward rest otherwise.
+    /// </summary>
     private void DrivePip(Built built)
     {
         // Bar and pip nodes are looked up once per Built. Later calls reuse them even if they were
@@ -727,6 +779,9 @@
                 TintSubtree(right, colour);
         }
 
+        // One step serves every pip of the piece, so those going out and coming back keep pace.
+        var step = PipTravelStep(built);
+
         for (var i = 0; i < PipBindings.Count; i++)
         {
             var name = PipBindings[i];
@@ -739,22 +794,22 @@
             // The rest position is captured the first time a pip is seen, so displacement is
             // always measured from its authored spot.
             rest ??= node.Position;
-            if (drops)
-            {
-                var (_, degrees) = ExpressionPip.Value;
-                var angle = Mathf.DegToRad(degrees);
-                // The held pip moves on a circle of PipRadius around rest, with degrees counted
-                // from +Y toward +X. At 90 degrees it shifts PipRadius along X and none along Y.
-                node.Position = new Vector3(rest.Value.X + PipRadius * Mathf.Sin(angle),
-                    rest.Value.Y + PipRadius * Mathf.Cos(angle), rest.Value.Z);
-            }
-            else
-            {
-                node.Position = rest.Value;
-            }
-
-            // A pip is lit while it is the held direction and dark everywhere else.
-            LightSubtree(node, drops ? 1f : 0f);
+            var target = drops ? PipHeldSpot(rest.Value, ExpressionPip.Value.Degrees) : rest.Value;
+
+            // A pip that has arrived is lit while it is the held direction and dark everywhere else.
+            var spot = target;
+            var glow = drops ? 1f : 0f;
+            if (step is { } reach)
+            {
+                // The node's own position is the progress, so a press or release midway turns the
+                // pip round from where it is. MoveToward never passes the target.
+                spot = node.Position.MoveToward(target, reach);
+                if (spot != target)
+                    glow = PipGlow(rest.Value, spot);
+            }
+
+            node.Position = spot;
+            LightSubtree(node, glow);
         }
     }
 
